Every call to the `CallAsync` overloads that take a completion callback allocates helper objects of its own, on top of what `BeginInvoke` needs. This happens even when the completion callback is null and there is nothing to remember. For code that starts many short actions, this is needless garbage collector pressure on the path that should be cheapest. Please bring the per-call allocations down as far as each overload allows. Signatures, the order of `EndInvoke` and completion callback, the values handed to the callback and the handling of exceptions must stay as they are.

Each of these overloads starts the action with `BeginInvoke` and passes a lambda that calls `EndInvoke` and then the completion callback. The action itself goes in as the async state, so the lambda can cast `ar.AsyncState` back and finish the call. That leaves no room in the state for `completionCallback`, so the lambda captures it from the enclosing method.

That capture is the cost. A capturing lambda needs a closure object to hold the parameter and a fresh `AsyncCallback` delegate bound to that closure, so every call pays for two short-lived objects. The closure is created on entry because it holds a parameter, so a null `completionCallback` costs just as much as a real one. The overload with `state` captures two parameters, but they share one closure, so the count is again two.

The async state slot is better spent on the value that differs and cannot be found elsewhere. The action can be found elsewhere: the `IAsyncResult` that a delegate's `BeginInvoke` produces is an `AsyncResult` from `System.Runtime.Remoting.Messaging`, and its `AsyncDelegate` property returns the delegate that was invoked. If I read the action from there and pass `completionCallback` as the state, the lambda captures nothing. The compiler can then keep one `AsyncCallback` in a static field and reuse it. I keep lambdas rather than moving the bodies to named methods, because converting a method group to a delegate has traditionally allocated a new delegate on each conversion.

The last overload has two values to carry, `completionCallback` and `state`, and only one slot. I pack them in a `Tuple`, which replaces closure plus delegate with a single object. When `completionCallback` is null, `state` is never used, so I pass null instead of a tuple and that case allocates nothing extra either. The null test then moves to the calling side, and the lambda only asks whether it received a pair.

Take `CallAsync(action, token, done)` where `done` is a `SimpleAction`. Today it creates a closure holding `done` and an `AsyncCallback`, then runs `EndInvoke` and `done()`. With the new code `done` is the async state, the shared lambda runs `EndInvoke` on the delegate from `AsyncDelegate`, casts the state back and calls `done()`. The extra objects go from two to zero. With the `state` overload, a callback and the state `"x"`, the callback still receives `"x"` and the count goes from two to one. With a null callback there it goes from two to zero.

I considered replacing `BeginInvoke` with `ThreadPool.QueueUserWorkItem`, which would probably save more. It would also change behaviour at the edges: a delegate with several targets is rejected by `BeginInvoke` with an exception on the calling thread, but would simply run from a work item. An exception from the action would also no longer pass through `EndInvoke`. Staying with `BeginInvoke` keeps both as they are. The dependency on `AsyncResult` ties the code to the .NET Framework, but delegate `BeginInvoke` is not supported on modern .NET anyway.

Ordering needs care. `EndInvoke` must stay the first statement in each lambda, so that a failing action rethrows before any completion callback runs. Casting a null state gives null, so the existing null checks carry over. In the generic overload the compiler can only share the lambda per type argument `T`, and older compilers may still build a delegate there on each call, but the closure is gone in every case. The comment saying that the delegate is passed as the async state becomes false and has to be rewritten.

Tests should pin down that each overload runs its callback once after the action ends, that results and `state` arrive unchanged, and that null callbacks still let the action finish. Because the lambdas become shared, one more case matters: many overlapping calls with different callbacks and different `state` objects, each checked to receive only its own value.

@@ -5,6 +5,7 @@
  * action's result or a caller-supplied state.
  */
 using System;
+using System.Runtime.Remoting.Messaging;
 using System.Threading;
 
 namespace CoreUtils.Async
@@ -19,15 +20,18 @@
 
         public static void CallAsync(Action<CancellationToken> action, CancellationToken token, SimpleAction completionCallback)
         {
-            // The delegate itself is passed as the async state and cast back in the callback to
-            // call EndInvoke. EndInvoke completes the call and rethrows any exception the action
-            // threw, and in that case the completion callback is not reached.
+            // The completion callback is passed as the async state, and the delegate to call
+            // EndInvoke on is read from the AsyncResult. The lambda captures nothing this way, so
+            // one instance of it serves all calls instead of a new closure and delegate per call.
+            // EndInvoke completes the call and rethrows any exception the action threw, and in
+            // that case the completion callback is not reached.
             action.BeginInvoke(token, ar =>
                                           {
-                                              ((Action<CancellationToken>)ar.AsyncState).EndInvoke(ar);
-                                              if (completionCallback != null)
-                                                  completionCallback();
-                                          }, action);
+                                              ((Action<CancellationToken>)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
+                                              SimpleAction callback = (SimpleAction)ar.AsyncState;
+                                              if (callback != null)
+                                                  callback();
+                                          }, completionCallback);
         }
 
         public static void CallAsync(CancellableAction action, CancellationToken token, Action<object> completionCallback)
@@ -36,10 +40,11 @@
                                           {
                                               // EndInvoke returns the action's result, which is
                                               // handed to the callback boxed as object.
-                                              object res = ((CancellableAction)ar.AsyncState).EndInvoke(ar);
-                                              if (completionCallback != null)
-                                                  completionCallback(res);
-                                          }, action);
+                                              object res = ((CancellableAction)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
+                                              Action<object> callback = (Action<object>)ar.AsyncState;
+                                              if (callback != null)
+                                                  callback(res);
+                                          }, completionCallback);
         }
 
         public static void CallAsync<T>(CancellableAction<T> action, CancellationToken token, T arg,
@@ -48,10 +53,11 @@
             // arg is forwarded to the action after the token.
             action.BeginInvoke(token, arg, ar =>
                                                {
-                                                   object res = ((CancellableAction<T>)ar.AsyncState).EndInvoke(ar);
-                                                   if (completionCallback != null)
-                                                       completionCallback(res);
-                                               }, action);
+                                                   object res = ((CancellableAction<T>)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
+                                                   Action<object> callback = (Action<object>)ar.AsyncState;
+                                                   if (callback != null)
+                                                       callback(res);
+                                               }, completionCallback);
         }
 
         /// <summary>
@@ -62,10 +68,13 @@
         {
             action.BeginInvoke(token, ar =>
                                           {
-                                              ((Action<CancellationToken>)ar.AsyncState).EndInvoke(ar);
-                                              if (completionCallback != null)
-                                                  completionCallback(state);
-                                          }, action);
+                                              ((Action<CancellationToken>)((AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
+                                              // The async state holds the callback with its state,
+                                              // or is null when there is no callback to run.
+                                              var pair = (Tuple<Action<object>, object>)ar.AsyncState;
+                                              if (pair != null)
+                                                  pair.Item1(pair.Item2);
+                                          }, completionCallback == null ? null : Tuple.Create(completionCallback, state));
         }
     }
 }
